The Yayoi import folder is shown in a read-only box on this settings page, and the only action available is choosing another folder. To check what is actually in that folder, users have to find the path in Explorer themselves, and a long path is hard to read in the box. There is also no sign when the saved folder no longer exists. Add a way to open the configured folder straight from the page, make it unavailable when the folder is missing, and let users see the full path.

The page shows the Yayoi exchange folder in textBoxYayoiImportFolder. That box is marked ReadOnly and TabStop = false, and the load handler's comment says the folder can only change through BrowseForFolder. Next to the box, buttonYayoiImportFolder opens a FolderBrowserDialog seeded with the current text. So the page lets users choose a folder, but gives them no way to use the one already chosen. To inspect it they have to copy the path by hand or retype it in Explorer.

The page also never checks whether Settings.Default.YayoiExchangeFolder still points at something real. The load handler copies the stored string straight into the box. If the folder was renamed, deleted, or lived on a drive that is no longer mounted, the page looks exactly as it does when everything is fine. An "open" action is the natural place to surface that, because opening is exactly when a missing folder matters.

I will add a second button, labelled 開く, beside the browse button. It opens the configured folder in the shell, and it is enabled only when the folder exists. The enabled state depends on the text in the box, so I need one small helper that recomputes it. I will call that helper from the two places where the text changes: the load handler, right after the stored value is copied in, and the browse button's click handler, right after BrowseForFolder returns.

I am keeping BrowseForFolder itself free of this logic. It takes an arbitrary TextBox, so it looks meant to be reused for other folder boxes. Putting knowledge of one particular button inside it would tie it to this one field. Calling the helper from buttonYayoiImportFolder_Click covers every path, because the box is read-only and that click is the only thing that assigns to it after load. Cancelling the dialog or picking the same folder leaves the text unchanged, and recomputing the state then is harmless.

The helper uses Directory.Exists. It returns false for null, for an empty string and for a malformed path, and it does not throw. An unset setting therefore gives a disabled button without any special case.

The same helper also sets a tool tip on the box holding the full path. The new button needs room, so the box narrows from 302 to 221 pixels. The browse button moves from x = 328 to x = 247, and the new button takes x = 328 at the same 75 by 23 size, so it ends at 403 on a page 430 wide. A narrower read-only box cuts off long paths even more than before, and since it is not a tab stop, users cannot easily scroll it with the keyboard. Showing the whole path in a tool tip makes up for that. Updating the tip wherever the enabled state is updated keeps the two from drifting apart. The ToolTip is created with this.components, just like the ErrorProvider, so the existing Dispose override already releases it.

The enabled state is only a snapshot. A folder that exists at load time can disappear before the user clicks, for example a network share that drops. So the click handler checks Directory.Exists again before doing anything. If the folder is gone, it shows a warning box containing the path, captioned with the folder label's text, and then calls the helper so the button turns itself off. If the folder exists, it starts the shell on the path through a ProcessStartInfo with UseShellExecute set to true. Setting that flag explicitly means the call does not depend on the runtime's default for that property.

Process.Start can return null when the shell passes the request to an existing Explorer instance, so I dispose the returned process only when there is one. Any exception from the shell goes to ErrorManager.ShowExceptionMessage inside a try/catch. That is the same pattern the validating handlers on this page already use for unexpected failures. Opening a folder changes no setting, so the handler never touches HasUnsavedChange.

The alternative the file seems to invite is to make the text box editable and let users copy the path from it. That would undo the deliberate ReadOnly choice and open a second, unvalidated way to change the setting. Another option is a context-menu entry on the box. That is less discoverable than a button next to 参照 ..., and it needs a ContextMenuStrip this page does not have. A button fits the existing layout and the existing "button beside the box" idiom.

In the designer code, the new button gets TabIndex 5, directly after the browse button's 4. The only other control using 5 is labelCustomerCode, and labels never take focus, so keyboard order becomes browse, then open, then the radio-button panel at 6. The button starts with Enabled = false, so it never appears clickable before the load handler has checked the folder. I instantiate it next to the browse button, add it to Controls right after the browse button, and wire its Click event the same way the other handlers are wired. The file needs two new usings, System.Diagnostics for Process and System.IO for Directory, placed in alphabetical order among the existing ones.

Take a stored folder of C:\YayoiImport that exists. Today the page shows that text in a 302-pixel read-only box, and the only button opens the folder picker. After the change, the box is 221 pixels wide, hovering over it shows C:\YayoiImport, the 開く button is enabled, and clicking it opens that folder in Explorer. Nothing is marked unsaved.

Now take an empty stored folder, as on a fresh install. Today the box is blank and nothing else happens. After the change, Directory.Exists("") is false, so 開く stays disabled and the tool tip is empty. Once the user browses to a real folder, the click handler recomputes the state and the button becomes enabled.

If that folder is then deleted while the page is open, the button is still enabled. Clicking it shows the フォルダが見つかりません。 warning followed by the path, and the button then turns itself off.

Saving is untouched. SaveData still copies the box's text into YayoiExchangeFolder, and no stored format or setting changes. A test, or a manual check since this is UI code, should confirm four things. The button is disabled for an empty or non-existent folder on load. It becomes enabled after browsing to an existing folder. Clicking it when the folder has vanished warns the user and disables it instead of throwing. The tool tip always matches the box's current text.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VALVIREN.Properties;
 using WeldaNex.Error;
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Label labelYayoiImportFolder;
 		private System.Windows.Forms.TextBox textBoxYayoiImportFolder;
 		private System.Windows.Forms.Button buttonYayoiImportFolder;
+		private System.Windows.Forms.Button buttonOpenYayoiImportFolder;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.TextBox textBoxVersion;
 		private System.Windows.Forms.Label labelVariable1;
@@ -49,6 +53,7 @@
 			this.textBoxVersion.Text = "04";
 			// This box is read-only, so the folder can only change through BrowseForFolder.
 			this.textBoxYayoiImportFolder.Text = Settings.Default.YayoiExchangeFolder;
+			this.UpdateImportFolderState();
 			this.textBoxCustomerCode.Text = Settings.Default.YayoiCustomerCode;
 			// NumericUpDown throws if Value is outside Minimum..Maximum, so the stored width must
 			// lie in 1..14.
@@ -80,6 +85,20 @@
 			this.labelVariable2.Enabled = !customerCodeFixed;
 		}
 
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// インポート・フォルダの表示に合わせて [開く] ボタンとツールチップを更新する
+		/// </summary>
+		private void UpdateImportFolderState() {
+			string folder = this.textBoxYayoiImportFolder.Text;
+			// The box is narrower than most paths, so the full path is also shown as a tool tip.
+			this.toolTip.SetToolTip(this.textBoxYayoiImportFolder, folder);
+			// Directory.Exists returns false for an empty or malformed path without throwing, so an
+			// unset folder also leaves the button disabled.
+			this.buttonOpenYayoiImportFolder.Enabled = Directory.Exists(folder);
+		}
+
 		#endregion
 
 		//==================================================================================================
@@ -90,6 +109,30 @@
 		/// <summary>	[参照] ボタンのクリック イベントを処理します。 </summary>
 		private void buttonYayoiImportFolder_Click(object sender, EventArgs e) {
 			this.BrowseForFolder(this.textBoxYayoiImportFolder);
+			// The box is read-only, so this is the only place its text can change after Load.
+			this.UpdateImportFolderState();
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>	[開く] ボタンのクリック イベントを処理します。 </summary>
+		private void buttonOpenYayoiImportFolder_Click(object sender, EventArgs e) {
+			string folder = this.textBoxYayoiImportFolder.Text;
+			// The folder may have been removed or disconnected since the button was enabled.
+			if (!Directory.Exists(folder)) {
+				MessageBox.Show(this, "フォルダが見つかりません。\n" + folder, this.labelYayoiImportFolder.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.UpdateImportFolderState();
+				return;
+			}
+			try {
+				ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+				startInfo.UseShellExecute = true;
+				// The shell may hand the folder to a running Explorer and return no process.
+				Process process = Process.Start(startInfo);
+				if (process != null) { process.Dispose(); }
+			} catch (Exception ex) {
+				ErrorManager.ShowExceptionMessage(ex);
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -233,6 +276,8 @@
             this.labelYayoiImportFolder = new System.Windows.Forms.Label();
             this.textBoxYayoiImportFolder = new System.Windows.Forms.TextBox();
             this.buttonYayoiImportFolder = new System.Windows.Forms.Button();
+            this.buttonOpenYayoiImportFolder = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelVersion = new System.Windows.Forms.Label();
             this.textBoxVersion = new System.Windows.Forms.TextBox();
             this.labelVariable1 = new System.Windows.Forms.Label();
@@ -267,19 +312,30 @@
             this.textBoxYayoiImportFolder.Location = new System.Drawing.Point(20, 60);
             this.textBoxYayoiImportFolder.Name = "textBoxYayoiImportFolder";
             this.textBoxYayoiImportFolder.ReadOnly = true;
-            this.textBoxYayoiImportFolder.Size = new System.Drawing.Size(302, 19);
+            this.textBoxYayoiImportFolder.Size = new System.Drawing.Size(221, 19);
             this.textBoxYayoiImportFolder.TabIndex = 3;
             this.textBoxYayoiImportFolder.TabStop = false;
             // 
             // buttonYayoiImportFolder
             // 
-            this.buttonYayoiImportFolder.Location = new System.Drawing.Point(328, 58);
+            this.buttonYayoiImportFolder.Location = new System.Drawing.Point(247, 58);
             this.buttonYayoiImportFolder.Name = "buttonYayoiImportFolder";
             this.buttonYayoiImportFolder.Size = new System.Drawing.Size(75, 23);
             this.buttonYayoiImportFolder.TabIndex = 4;
             this.buttonYayoiImportFolder.Text = "参照 ...";
             this.buttonYayoiImportFolder.UseVisualStyleBackColor = true;
             this.buttonYayoiImportFolder.Click += new System.EventHandler(this.buttonYayoiImportFolder_Click);
+            // 
+            // buttonOpenYayoiImportFolder
+            // 
+            this.buttonOpenYayoiImportFolder.Enabled = false;
+            this.buttonOpenYayoiImportFolder.Location = new System.Drawing.Point(328, 58);
+            this.buttonOpenYayoiImportFolder.Name = "buttonOpenYayoiImportFolder";
+            this.buttonOpenYayoiImportFolder.Size = new System.Drawing.Size(75, 23);
+            this.buttonOpenYayoiImportFolder.TabIndex = 5;
+            this.buttonOpenYayoiImportFolder.Text = "開く";
+            this.buttonOpenYayoiImportFolder.UseVisualStyleBackColor = true;
+            this.buttonOpenYayoiImportFolder.Click += new System.EventHandler(this.buttonOpenYayoiImportFolder_Click);
             // 
             // labelVersion
             // 
@@ -469,6 +525,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.textBoxYayoiImportFolder);
             this.Controls.Add(this.buttonYayoiImportFolder);
+            this.Controls.Add(this.buttonOpenYayoiImportFolder);
             this.Name = "PpgYayoiSales";
             this.Size = new System.Drawing.Size(430, 211);
             this.Load += new System.EventHandler(this.PpgYayoiFolder_Load);
